Each level bar in MuteAV is tied to its own half of the control. A channel with only one level to show is poorly served. Type 2 hides the right bar but leaves the left one off to the side next to an empty half, and nothing shows the right bar alone. Let callers choose both bars, only the left or only the right. A lone bar and its label should sit in the middle at the usual bar size. The choice should take effect at once and survive changes to SignalVisible and Type. Controls that make no choice must look and behave as they do now.

The layout in OnResize assumes two bars at all times. It computes x1 as a quarter of the width less half a bar, then x2 as half the width plus x1, and both bars and both labels are placed from those two numbers. Nothing there asks whether a bar is actually visible, so hiding one never changes where the other one sits.

Type 2 is the one place that shows a single bar, and it does so by setting labelV.Visible and signalV.Visible to false. That leaves the left bar in the left half with nothing beside it. It also ties the one-bar look to the Analog and Digital captions, and it works in one direction only: a channel that has just the right-hand level has no equivalent.

Take a control 112 wide and suppose the bar comes out 40 wide. Today x1 is 112 / 4 - 40 / 2, which is 8, and x2 is 56 + 8, which is 64. Under Type 2 the visible bar covers 8 to 48 and everything to its right is blank. With the left bar chosen alone, its position becomes (112 - 40) / 2, which is 36, so it covers 36 to 76 with 36 pixels on either side. Choosing the right bar alone puts that one at 36 instead.

The label follows the same arithmetic. If labelA is 50 wide, it is placed today at 8 + (40 - 50) * 0.5, which is 3, so its centre is at 28, under the bar. With the lone bar at 36 the label goes to 31 and its centre to 56, the middle of the control. I keep the existing label formula and only feed it a different bar position.

I want the choice to be its own property with three values, Both, Left and Right, in place of more Type numbers. Type decides captions and fonts, and multiplying it by the bar choice would need a new number for each pairing. It also accepts any integer, so a new number would mean something different for any code that happens to store it already. A separate property defaulting to Both leaves existing controls alone.

I also considered simply centring the left bar whenever Type is 2. That would be the shortest route, but it moves a bar on every control that already uses Type 2 without anyone choosing it, and it still offers nothing for the right-hand level. So Type 2 with Both keeps its present position, and a caller who wants the centred look sets Bars to Left.

Visibility needs more care than position, because two members already write it directly. SignalVisible sets all four controls to the same value, so assigning true would bring a deselected bar straight back. That matters in practice: FormGeneral assigns SignalVisible on the channel controls it manages. Both members therefore have to go through one helper, ShowBars, which combines SignalVisible, the chosen bars and the Type 2 hiding.

There is a subtlety in today's behaviour that I want to preserve. After Type 2 hides the right bar, assigning SignalVisible shows or hides both bars together, so assigning true reveals the right one again; switching to another Type does not. I model that with a rightHidden flag that Type 2 sets and the SignalVisible setter clears. Under Both, the helper then gives the same answers as the direct assignments in each of those sequences.

When Bars is Right and Type becomes 2, the two requests conflict. If the hiding won, the control would show no bar at all, which nobody would want from either setting. So an explicit choice of the right bar wins, and rightHidden counts only under Both. The flag is still remembered, so going back to Both after Type 2 returns to the left bar alone in its own half, unless SignalVisible has been assigned in between.

For the setter to act at once it needs the bar width that OnResize last worked out. I store that in a barWidth field and move the horizontal placement into PlaceBars, which both paths call. Calling OnResize from the setter would also work, but it lays out the button and number box as well, and choosing a bar has no bearing on those. The vertical positions depend on the height and on the mute row, so they stay in OnResize.

I keep the bar size the same whichever bars are on show. The space offered to SignalDisplay.GetSize is still based on half the width, so a one-level channel has bars as wide and as tall as those of a two-level channel of the same size next to it, and levels can be compared by eye. Offering the whole width might give a fatter bar, but that depends on how SignalDisplay caps its size, and a mismatched row of channels would probably look worse.

Type changes the text and font of the labels, so their widths probably change too if they size themselves to their content. In the two-bar layout such a label is recentred only when OnResize next runs, and I leave that as it is. For a lone bar I call PlaceBars at the end of the Type setter, so that the caption stays under the centred bar no matter which property is assigned first.

A value outside the three choices is ignored and the previous selection stays. Without that check, a cast integer such as 7 would be stored and would show the left bar in its half, a mixture that matches no option. The hidden bar keeps a position of its own, and nothing in this work touches the level values, so returning to Both should only need visibility and placement put right.

Tests should pin down the default first: with Both, the positions equal the quarter-width results, and Type 2 followed by SignalVisible = true shows both bars. Then, at a known width, Left and Right should each centre their bar and label without a resize in between. Finally, the sequences Left then SignalVisible off and on, Right then Type 2, and Type 2 then Left then Both should give the left bar only, the right bar only and the left bar only. Because Control.Visible also reflects the parent, those checks need the control on a shown form.

@@ -3,8 +3,9 @@
  * channel number, and a mute toggle button below them. OnResize lays everything out from the
  * current size and the static MinSize. The button and number box are stacked up from the bottom
  * edge, the labels sit above them, and the bars fill the remaining height, each centred in its
- * half of the width. Callers set ranges with SetLimit and feed levels with SetSignal. A button
- * click flips Mute and raises StatusChanged with the channel index.
+ * half of the width. Bars can pick a single bar instead, which is then centred in the whole
+ * width. Callers set ranges with SetLimit and feed levels with SetSignal. A button click flips
+ * Mute and raises StatusChanged with the channel index.
  */
 using System;
 using System.ComponentModel;
@@ -47,16 +48,49 @@
         {
             set
             {
-                // Shows or hides both bars and both labels together. This is also the only member
-                // that makes labelV and signalV visible again after Type 2 has hidden them.
+                // Shows or hides the bars picked by Bars, with their labels. Setting it also
+                // cancels the hiding of the right bar by Type 2.
                 signalVisible = value;
-                signalA.Visible = value;
-                signalV.Visible = value;
-                labelA.Visible = value;
-                labelV.Visible = value;
+                rightHidden = false;
+                ShowBars();
             }
             get { return signalVisible; }
         }
+        /// <summary>
+        /// The level bars a control can show.
+        /// </summary>
+        public enum BarSelection
+        {
+            /// <summary>Two bars, each centred in its half of the width.</summary>
+            Both,
+            /// <summary>Only the left bar, centred in the whole width.</summary>
+            Left,
+            /// <summary>Only the right bar, centred in the whole width.</summary>
+            Right
+        }
+        [Bindable(true), Category("Custom"), DefaultValue(BarSelection.Both), Description("选择显示的信号指示条，单条时居中")]
+        public BarSelection Bars
+        {
+            set
+            {
+                // Unknown values leave the display unchanged, as in Chan.
+                if (value < BarSelection.Both || value > BarSelection.Right)
+                    return;
+                bars = value;
+                ShowBars();
+                PlaceBars();
+            }
+            get { return bars; }
+        }
+        private BarSelection bars = BarSelection.Both;
+        /// <summary>
+        /// Set by Type 2 and cleared by SignalVisible. It only counts while Bars is Both.
+        /// </summary>
+        private bool rightHidden;
+        /// <summary>
+        /// Width of one bar as last computed by OnResize.
+        /// </summary>
+        private int barWidth;
         [Bindable(true), Category("Custom"), DefaultValue(true), Description("显示或隐藏静音按钮和TextBox")]
         public bool MuteVisible
         {
@@ -125,9 +159,10 @@
                         labelV.Text = "Digital";
                         labelA.Font = new Font("Courier New", 8, FontStyle.Bold, GraphicsUnit.Point, 0);
                         labelV.Font = new Font("Courier New", 8, FontStyle.Bold, GraphicsUnit.Point, 0);
-                        // Type 2 hides the right bar and its label, leaving only the left one.
-                        labelV.Visible = false;
-                        signalV.Visible = false;
+                        // Type 2 hides the right bar and its label, leaving only the left one,
+                        // unless Bars asks for the right bar alone.
+                        rightHidden = true;
+                        ShowBars();
                         break;
                     case 3:
                         labelA.Text = "L";
@@ -135,6 +170,12 @@
                         labelA.Font = new Font("Georgia", 15, FontStyle.Bold, GraphicsUnit.Point, 0);
                         labelV.Font = new Font("Georgia", 15, FontStyle.Bold, GraphicsUnit.Point, 0);
                         break;
+                }
+                // New captions can change the label widths, so a lone bar's label is centred
+                // again. With two bars the labels wait for the next resize.
+                if (bars != BarSelection.Both)
+                {
+                    PlaceBars();
                 }
             }
         }
@@ -209,7 +250,7 @@
             // resize scales the button height with the width: at 112 wide it is 1, and at 224 it
             // is 2, making the button 60 high.
             float resize = (float)(this.Width) / (float)MinSize.Width;
-            int x, y, w, h;
+            int y, w, h;
             // w and h are the space one bar may use. w is half the width less the margins and 5; h
             // is the height left after the button, number box, labels and top margin. With the
             // designer sizes at 112 × 300, w = 56 − 4 − 5 = 47 and h = 300 − 32 − 30 − 26 − 2 =
@@ -221,10 +262,9 @@
             h -= (labelA.Margin.Bottom + labelA.Height);
             h -= signalA.Margin.Top;
             Size size = SignalDisplay.GetSize(new Size(w, h));
-            // x1 centres the left bar in the left half, and x2 puts the right bar at the same
-            // offset in the right half.
-            int x1 = this.Width / 4 - size.Width / 2;
-            int x2 = this.Width / 2 + x1;
+            // A lone bar gets the same size as one of two, so channels side by side stay
+            // comparable.
+            barWidth = size.Width;
             if (muteVisible)
             {
                 // Visibility is switched only when it differs from muteVisible.
@@ -256,19 +296,17 @@
                     textBoxNum.Visible = false;
                 }
             }
-            // Labels are centred under their bars, and y here holds labelV's x. Their top sits
-            // above the number box, or above the bottom edge when the box is hidden: 238 − 26 =
-            // 212 at the base size.
-            x = x1 + (int)((size.Width - labelA.Width) * 0.5f);
-            y = x2 + (int)((size.Width - labelV.Width) * 0.5f);
+            // The top of the labels sits above the number box, or above the bottom edge when the
+            // box is hidden: 238 − 26 = 212 at the base size.
             h = (muteVisible == true ? textBoxNum.Top : this.Height) - (labelA.Margin.Bottom + labelA.Height);
-            labelA.Location = new Point(x, h);
-            labelV.Location = new Point(y, h);
+            labelA.Top = h;
+            labelV.Top = h;
             y = (int)(signalA.Margin.Top);
             signalA.Size = size;
             signalV.Size = size;
-            signalA.Location = new Point(x1, y);
-            signalV.Location = new Point(x2, y);
+            signalA.Top = y;
+            signalV.Top = y;
+            PlaceBars();
             this.ResumeLayout();
             this.PerformLayout();
             this.Refresh();
@@ -296,6 +334,44 @@
             signalV.CurValue = b;
         }
 
+        /// <summary>
+        /// Applies SignalVisible, Bars and the hiding by Type 2 to the bars and their labels.
+        /// </summary>
+        private void ShowBars()
+        {
+            bool left = signalVisible && bars != BarSelection.Right;
+            // Asking for the right bar alone overrides Type 2, which would leave nothing to see.
+            bool right = signalVisible && (bars == BarSelection.Right
+                || (bars == BarSelection.Both && !rightHidden));
+            signalA.Visible = left;
+            signalV.Visible = right;
+            labelA.Visible = left;
+            labelV.Visible = right;
+        }
+
+        /// <summary>
+        /// Sets the horizontal positions of the bars and centres each label under its bar.
+        /// </summary>
+        private void PlaceBars()
+        {
+            // x1 centres the left bar in the left half, and x2 puts the right bar at the same
+            // offset in the right half. A bar shown alone moves to the middle of the control.
+            int x1 = this.Width / 4 - barWidth / 2;
+            int x2 = this.Width / 2 + x1;
+            if (bars == BarSelection.Left)
+            {
+                x1 = (this.Width - barWidth) / 2;
+            }
+            else if (bars == BarSelection.Right)
+            {
+                x2 = (this.Width - barWidth) / 2;
+            }
+            signalA.Left = x1;
+            signalV.Left = x2;
+            labelA.Left = x1 + (int)((barWidth - labelA.Width) * 0.5f);
+            labelV.Left = x2 + (int)((barWidth - labelV.Width) * 0.5f);
+        }
+
         private void BtnMute_Click(object sender, EventArgs e)
         {
             // The Mute setter also checks the button; listeners then get the channel and the new
